Saving the connection logs can report success when there are no logs. If the engine fails or returns no data, the error text meant for display is written to the chosen file, replacing anything already there, and the caller is told the save worked. A user may then send support a file holding one sentence instead of logs. Saving should succeed only when the engine really delivered logs. Otherwise it should report failure, leave the disk untouched and leave a warning in our own log. Fetching the logs for display must keep returning the same strings as today.

SaveConnectionLogs gets its content by calling GetConnectionLogs and passes whatever comes back to WriteAllText. GetConnectionLogs is built for display: it always hands back a string, and when the engine fails that string is an error text instead of logs. The save method has no way to notice the difference, so it writes the error text, logs that the logs were saved and returns true. The comment above the call even says so, which tells me the behaviour is known but not that it is wanted.

The cause is that one string carries two meanings. Three different failures end in a plain return of text: an XvEngineException gives its Message, any other exception gives "Engine failed to return the logs", and a null reply or null Data gives "Engine returned null data". By the time the string reaches the save method, the knowledge that something went wrong is gone, although each of those branches had it a moment earlier.

This matters because a saved log file is probably there to be sent to someone who will diagnose a problem. The engine being in trouble is exactly when a user is likely to want the logs, and it is also when this path goes wrong. The user sees a success, sends the file, and the person reading it finds one sentence. If the location already held a useful log from an earlier save, that content is replaced as well.

Take an engine call that throws an XvEngineException whose Message is "Not connected". Under the present lines GetConnectionLogs returns "Not connected", WriteAllText puts those words in the file, and SaveConnectionLogs returns true. Under the new lines the fetch comes back with Succeeded false and Text "Not connected". SaveConnectionLogs then writes a warning containing the location and that text, returns false, and never reaches WriteAllText.

Now take a healthy reply whose Data is "a\nb". Today the line endings are converted, the file receives "a\r\nb" and the result is true. With the new lines the same conversion runs, its result is wrapped as a delivered fetch, and the same "a\r\nb" goes to the same WriteAllText call with true as the answer. The successful path therefore gives the caller and the disk what they get now.

The smallest idea would be for the save method to compare the returned string with the known error texts. That works for the two fixed sentences but not for the XvEngineException case, where the text is whatever the exception carries. It would also tie saving to the wording of messages, so rewording one of them would quietly bring the fault back. Guessing from the content whether something looks like a log is worse still.

Another way is to let SaveConnectionLogs ask the engine itself and handle failures on its own. That would repeat the exception handling, the null check and the line ending conversion in a second place, and the two copies could drift apart. Saved logs and displayed logs ought to come from one path, so I want a single private method that does the fetching, with both public methods on top of it.

I also consider having that private method throw and letting GetConnectionLogs turn exceptions into text. The null data case has no exception of its own, so I would have to invent one just to catch it a few lines later. A small result value suits this better: FetchConnectionLogs returns a LogFetch with a Succeeded flag and a Text, and each existing failure branch states its outcome where it is already known.

I keep the flag explicit instead of deriving it from Text being null or blank. An exception's Message can be blank, and a blank failure must still count as a failure. In the other direction, Data that is an empty string is not null, so it passes the null check and is a genuine, if unhelpful, answer from the engine. It is saved as an empty file with a true result, as it is today, and the new summary on SaveConnectionLogs says so.

GetConnectionLogs becomes a single line that returns the Text of the fetch. Its signature stays, including the optional containsDetails argument, so calls compile as before. The strings are the same in all four outcomes: the exception's Message, the two fixed sentences, or the converted logs. Whoever shows the result on screen should notice nothing. Its summary now warns that the string alone does not tell logs from an error text.

LogFetch is private and nested, because nothing outside this class needs it and ISupportService does not have to change. Its constructor is private too, with Delivered and Failed as the only ways to make one, so every return in FetchConnectionLogs reads as a decision about the outcome. The messages logged during the fetch keep their GetConnectionLogs prefix, since someone may be searching for it and renaming them has nothing to do with this problem.

What a caller of SaveConnectionLogs does notice is a false where it used to get true. The comment at the top of the file already names false as this method's way of reporting failure, so callers should be prepared for it. The screen that triggers the save probably shows a general failure message in that case. It still has to be checked that its wording does not blame only the disk, because the engine can now be the reason as well.

The failed case gets a warning of its own in the log. The fetch already logs what went wrong with the engine, but not that a save was abandoned because of it or which location was meant. The new entry carries both the location and the error text. The comments need care too: the one describing the error text being written becomes false and is replaced, and the opening comment gains the rule that such text is for display only.

A test should use a fake engine service and a fake disk service. For an XvEngineException, another exception, a null reply and null Data, it should check that SaveConnectionLogs returns false and that WriteAllText is never called, while GetConnectionLogs still returns the matching text. For Data of "a\nb" it should check that "a\r\nb" is written once and the result is true. One more case with empty Data should pin down that an empty log is still saved.

@@ -3,7 +3,9 @@
  * setup-devices and set-password e-mails. Log text from the engine is converted to CRLF line
  * endings before it is returned or written to disk. Each method reports failure in its own way:
  * SendMessageToSupport throws, SaveConnectionLogs and the e-mail methods return false, and
- * GetConnectionLogs returns an error text in place of the logs.
+ * GetConnectionLogs returns an error text in place of the logs. That text is for display only:
+ * SaveConnectionLogs writes nothing unless the engine delivered logs, so an error text never ends
+ * up in a saved log file.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -51,17 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the logs from the engine and writes them to the given location. Returns true only
+        /// when the engine delivered logs and the write succeeded. When the engine delivers none, the
+        /// disk is not touched. Empty logs count as delivered and give an empty file.
+        /// </summary>
         public bool SaveConnectionLogs(DiskLocation location)
         {
             var toFilename = location.ToString();
             Log.Debug(h => h("SaveConnectionLogs: Requesting logs..."));
         
-            // GetConnectionLogs does not throw for engine errors. On failure its error text is
-            // what gets written, and this method still returns true if the write succeeds.
-            var logs = GetConnectionLogs();
+            // FetchConnectionLogs does not throw for engine errors. On failure its Text is an error
+            // text, which must not be saved as if it were the logs.
+            var fetch = FetchConnectionLogs();
+            if (!fetch.Succeeded)
+            {
+                Log.Warn(h => h("SaveConnectionLogs: Nothing saved to {0}, no logs from the engine: {1}", toFilename, fetch.Text));
+                return false;
+            }
+
             try
             {
-                _diskIoService.WriteAllText(location, logs);
+                _diskIoService.WriteAllText(location, fetch.Text);
                 Log.Info(p => p("SaveConnectionLogs: Logs saved to {0}", toFilename));
                 return true;
             }
@@ -73,11 +86,21 @@
         }
 
         /// <summary>
-        /// Engine failures become returned strings. An XvEngineException gives its Message, any
-        /// other exception gives a fixed text, and a null reply or null Data gives another fixed
-        /// text, so the caller gets a string in every case.
+        /// Returns the logs, or an error text when the engine delivered none, so the caller gets a
+        /// string in every case. The string alone does not tell the two apart; code that has to
+        /// know uses FetchConnectionLogs.
         /// </summary>
         public string GetConnectionLogs(bool containsDetails = false)
+        {
+            return FetchConnectionLogs().Text;
+        }
+
+        /// <summary>
+        /// Asks the engine for its logs and records whether they arrived. Engine failures become
+        /// failed results: an XvEngineException gives its Message, any other exception gives a fixed
+        /// text, and a null reply or null Data gives another fixed text.
+        /// </summary>
+        private LogFetch FetchConnectionLogs()
         {
             Log.Debug(h => h("GetConnectionLogs: Requesting logs..."));
 
@@ -89,23 +112,23 @@
             catch (XvEngineException xvEx)
             {
                 Log.Info(h => h("GetConnectionLogs: Engine returned exception" + xvEx.ToString()));
-                return xvEx.Message;
+                return LogFetch.Failed(xvEx.Message);
             }
             catch (Exception ex)
             {
                 Log.Error(h => h("GetConnectionLogs: Returned exception" + ex.ToString()));
-                return "Engine failed to return the logs";
+                return LogFetch.Failed("Engine failed to return the logs");
             }
             
             if (reply == null || reply.Data == null)
             {
                 Log.Error(h => h("GetConnectionLogs: Engine returned null data"));
-                return "Engine returned null data";
+                return LogFetch.Failed("Engine returned null data");
             }
             
             Log.Debug(h => h("GetConnectionLogs: Engine returned {0} bytes", reply.Data.Length));
             // Converts Unix line endings in the returned log text to CRLF.
-            return NixEols.Replace(reply.Data, "\r\n");
+            return LogFetch.Delivered(NixEols.Replace(reply.Data, "\r\n"));
 
         }
 
@@ -126,5 +149,32 @@
             // The App Service has no set-password e-mail call, so the reply is null: a failure.
             return reply != null && string.IsNullOrEmpty(reply.ErrorMessage);
         }
+
+        /// <summary>
+        /// The outcome of one request for the engine logs. Text holds the logs when Succeeded is
+        /// true, and the error text to show in their place when it is false.
+        /// </summary>
+        private sealed class LogFetch
+        {
+            private LogFetch(bool succeeded, string text)
+            {
+                Succeeded = succeeded;
+                Text = text;
+            }
+
+            public bool Succeeded { get; }
+
+            public string Text { get; }
+
+            public static LogFetch Delivered(string logs)
+            {
+                return new LogFetch(true, logs);
+            }
+
+            public static LogFetch Failed(string errorText)
+            {
+                return new LogFetch(false, errorText);
+            }
+        }
     }
 }
